When adding, changing or deleting a document is refused because its month is closed, the message only says that the document is in a closed month. The user has to look up which month that is. The message should give the month and year, for example 03/2024. If the document has no usable month or year, the text should stay as it is today. The refusal itself must not change.

When TN is true, A04, A06 and A11 each call ShowM with a fixed text and then set result to false. Apart from spacing, the three texts differ only in the operation they name: adding, changing or deleting. None of them says which month is closed, although the refusal is entirely about that month. A user who works with documents from several periods learns that the operation is blocked, but not which period blocks it.

The values needed for a better message are already at hand. Each of the three methods fills r with the year and m with the month before it tests TN, so no further field read or query is needed. I want the period to stand directly after the word "miesiącu", because that is where the sentence needs it, and the rest of each text can keep its wording and spacing. The caption "Magazyn" and the two numeric arguments of ShowM have no part in this and stay as they are.

I could write the formatting straight into the three ShowM calls, but then the rule for a missing period would be repeated three times and could drift apart. One private method, OpisMiesiaca, returns the fragment to insert, including its leading space. It reads r and m directly instead of taking parameters, since all three callers would pass the same two fields. It shows nothing and does not touch result, so the decision to refuse stays in the methods that make it now.

The edge case is a document whose year or month is empty or out of range. I have not confirmed what the closed-month check answers for such values, so the message has to cope with them. A text such as "00/0" would be worse than no period at all. OpisMiesiaca therefore returns an empty string when m is outside 1 to 12 or r is below 1, and the joined text is then identical to the present one, down to the double space in the A04 message. For a closed March 2024 in A06, the present text is "Dokument jest w zamkniętym miesiącu - poprawa zablokowana", and the new one is "Dokument jest w zamkniętym miesiącu 03/2024 - poprawa zablokowana". With m equal to 0, both give the first text.

A test should pin down the full message of each of the three methods for a closed month with a single-digit number, so that the leading zero is covered, and for December, so that the upper bound is included. It should also check that m values of 0 and 13, and an r value of 0, leave the old text intact. In every one of these cases with TN true, result must still end up false. Anything that compares these message texts literally would notice the inserted period, so that is worth a search before release.

@@ -82,6 +82,22 @@
         }
 
         /// <summary>
+        /// Returns the month and year for the closed-month messages of A04, A06 and A11, with a
+        /// leading space, for example " 03/2024". Those methods set r (year) and m (month) before
+        /// they show the message.
+        /// </summary>
+        private string OpisMiesiaca()
+        {
+            // Without a usable month or year the message keeps its general wording.
+            if (m < 1 || m > 12 || r < 1)
+            {
+                return "";
+            };
+
+            return string.Format(" {0:00}/{1}", m, r);
+        }
+
+        /// <summary>
         /// Check run before adding a document. The closed-month check runs first, and the invoice
         /// lock is checked only when it passes.
         /// </summary>
@@ -106,7 +122,8 @@
             if (TN)
             {
                 {
-                    ShowM("Dokument jest w zamkniętym miesiącu - dodawanie  zablokowane ", "Magazyn", 0, 2);
+                    // The period tells the user which month is closed.
+                    ShowM("Dokument jest w zamkniętym miesiącu" + OpisMiesiaca() + " - dodawanie  zablokowane ", "Magazyn", 0, 2);
                 };
                 {
                     result = false;
@@ -179,7 +196,7 @@
             if (TN)
             {
                 {
-                    ShowM("Dokument jest w zamkniętym miesiącu - poprawa zablokowana", "Magazyn", 0, 2);
+                    ShowM("Dokument jest w zamkniętym miesiącu" + OpisMiesiaca() + " - poprawa zablokowana", "Magazyn", 0, 2);
                 };
                 {
                     result = false;
@@ -241,7 +258,7 @@
             if (TN)
             {
                 {
-                    ShowM("Dokument jest w zamkniętym miesiącu - kasowanie zablokowane ", "Magazyn", 0, 2);
+                    ShowM("Dokument jest w zamkniętym miesiącu" + OpisMiesiaca() + " - kasowanie zablokowane ", "Magazyn", 0, 2);
                 };
                 {
                     result = false;
